Searching for a serial number replaces the current carton even when inner scans on it are uncommitted, so that work is silently lost. Ask first whether to re-assemble, printing when available. Declining, or finding the same carton again, should keep the current work.

Both outcomes of a search, the picked duplicate and the single match, assign the found entity straight to Barcode. Nothing there looks at ScanInnerBags, so a carton with bags already merged but not committed is dropped without a word. The flag also stays true afterwards and then describes a carton it was never set for, so the next inner scan is probably merged as if the found carton had already been reset.

I want one method that both assignments go through, so the two paths cannot drift apart. Asking at the top of the search would be simpler, but it could commit a carton and then find no match, or have the user cancel the duplicate list. Asking once the target is known avoids that. On yes, the pending carton is committed through ReAssembleCarton, printed if CanPrint allows, and only then replaced. On no, I keep the current carton, since refusing a question should not destroy work.

Finding the carton already being worked on needs its own rule. The found entity is loaded before any commit, so switching to it would bring back old quantities. With pending scans and an equal SerialNo I leave Barcode alone and ask nothing. The cost is that a duplicate transaction sharing that serial cannot be chosen until the pending work is committed or discarded. If the commit or the print throws, the assignment is never reached and the search's own catch handles the error.

Take carton 100 with two bags merged and a search that finds carton 200. Today Barcode becomes 200 at once and the bags on 100 are gone. With the change the user is asked: yes commits 100 and then shows 200, no leaves 100 with its two bags. With ScanInnerBags false, 200 is taken directly as before. A test should pin down those three cases, the same-serial search, and both the single-match and duplicate-list routes.

@@ -229,12 +229,12 @@
                         int intIndex = lstSeriels.IndexOf(strResult);
                         if (intIndex < 0)
                             return;
-                        Barcode = lstBarcodes[intIndex];
+                        await ChangeCarton(lstBarcodes[intIndex]);
                     }
                 }
                 else if (lstBarcodes.Count == 1)
                 {
-                    Barcode = lstBarcodes[0];
+                    await ChangeCarton(lstBarcodes[0]);
                 }
                 else
                 {
@@ -249,6 +249,24 @@
             {
                 ScreenFinished();
             }
+        }
+
+        async Task ChangeCarton(ProductBarcodeEntity pbeCarton)
+        {
+            if (ScanInnerBags)
+            {
+                // The found entity was loaded without the uncommitted inner scans, so finding the
+                // current carton again keeps the one being worked on.
+                if (pbeCarton.SerialNo == Barcode.SerialNo)
+                    return;
+                // Declining keeps the current carton and its inner scans.
+                if (!await YesNoMessage("Carton Re-Assembly", "You have found another Carton: " + pbeCarton.ProductSerialNo + ". Do you wish to re-assemble before changing cartons?"))
+                    return;
+                await ReAssembleCarton();
+                if (CanPrint)
+                    await Barcode.PrintCarton();
+            }
+            Barcode = pbeCarton;
         }
 
         public Command ReAssembleCommand
